The HTML table builder can move the exported grid down to leave room above it, but not sideways, so nothing can be placed in front of the grid. Let callers set a ColumnShift as well. Exports that do not set it must stay the same.

Every cell the builder writes goes through AddCell, which asks the tracer for the cell's row, column and spans and passes them to the table. The row gets shift added on the way, while the column goes through exactly as the tracer gives it. The export filter uses the row offset by setting Shift to baseShift + 1, so there is a way to reserve rows above the grid but none to reserve columns to its left, for example for row numbers or a side label.

I want the column offset to mirror Shift: an int with a plain getter and setter, added in AddCell. Because all the callbacks place their cells through that one method, captions, items and facts move together and cannot drift out of line. Shifting the pixel bounds before they reach the tracer would be worse, since the tracer works from positions and a caller thinks in columns. Renaming Shift to something row-specific would make a neater pair, but the export filter sets it by that name, so it stays.

Take a cell the tracer puts at row 2, column 0, with Shift at 1. Today it lands at row 3, column 0, and nothing can change that column. With ColumnShift at 1 it lands at row 3, column 1. If ColumnShift is never set, it holds the int default of 0 and the cell stays at row 3, column 0. Spans are passed on untouched in every case, because moving a cell does not alter its width or height.

I add no range check, which matches how Shift behaves. A caller that uses the offset probably also has to create the table with enough extra columns; that still has to be checked against HtmlTable. A test should pin down that an unset offset leaves columns alone, that a set one moves the column only, and that both offsets work together on a spanning cell. The header comment describes the placement, so it should mention the column too.

@@ -1,8 +1,8 @@
 /*
  * Fills an HtmlTable from the grid's builder callbacks during the second export pass. Each
  * callback turns the cell's pixel bounds into row, column and spans through the TableTracer, adds
- * Shift to the row, and stores text, style and border. Every value, facts included, is stored as
- * formatted text.
+ * Shift to the row and ColumnShift to the column, and stores text, style and border. Every value,
+ * facts included, is stored as formatted text.
  */
 using System.Drawing;
 using GarteTo.Framework.Drawing;
@@ -17,6 +17,10 @@
 		/// Rows to move each cell down; the export filter sets it to leave room for a header row.
 		/// </summary>
 		private int			shift;
+		/// <summary>
+		/// Columns to move each cell right; zero keeps the columns the tracer gives.
+		/// </summary>
+		private int			columnShift;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HtmlTableBulder"/> class.
@@ -39,10 +43,20 @@
 			set {shift = value;}
 		}
 
+		/// <summary>
+		/// Gets or sets the column shift. The table must have room for the extra columns.
+		/// </summary>
+		/// <value>The column shift.</value>
+		public int ColumnShift
+		{
+			get {return columnShift;}
+			set {columnShift = value;}
+		}
+
 		private void AddCell(Rectangle bounds, string text, CellStyle style, CellBorder border)
 		{
 			TableTracer.Cell cell = tracer.GetCell(bounds);
-			table.AddCell(cell.Row + shift, cell.Column, cell.RowSpan, cell.ColumnSpan, text, style, border);
+			table.AddCell(cell.Row + shift, cell.Column + columnShift, cell.RowSpan, cell.ColumnSpan, text, style, border);
 		}
 
 		void IPivotTableBuilder.BuildFieldItem(PivotTableBuilderParameter param, FieldItem fieldItem, Shift shift)
